When loading or saving a document fails, the user is left worse off than necessary. A document that cannot be read stays open after the error, and the error does not say which file was at fault. A stream that holds something other than a document ends in a bare null reference error. A save that fails while the document is being serialized has already started overwriting the old file, and keeps it open.

Failures should release the file or stream and say clearly what went wrong. A failed serialization must leave an existing file untouched. Successful loads and saves should behave as today.

All three methods share one weakness: the close call sits on the line after the formatter call, so it runs only when the formatter succeeds. In FromFile, an exception from Deserialize skips fs.Close(), and the handle from OpenRead stays open until the garbage collector finalizes it. OpenRead shares the file for reading only, so until then nothing can write to that path. Save has the same gap with the handle from OpenWrite, which is not shared at all, so even a second attempt at saving to the same path can fail for a reason unrelated to the first.

Save has a second problem, and it is the more serious one. It opens the target before it serializes, and the formatter writes straight into it. If Serialize throws halfway through the object graph, for example on an object that cannot be serialized, the start of the previous good document may already be overwritten. The user then loses the last saved version because the new one could not be produced.

For Save, I serialize into a MemoryStream first and open the file only once that has succeeded. The bytes come from the same kind of formatter over the same object, so the stored format does not change. Writing to a temporary file and swapping it in would also cover a disk that fills up during the write, but it brings in replacement semantics, permissions and leftover files, which is more than this needs. I accept that an error during the final copy can still damage the target; in that case the handle is at least closed. The price is one extra in-memory copy of the document, which is probably small, since the NorbeVo window already passes whole documents around as memory streams.

For FromFile, a finally block closes the handle on every path. I also catch SerializationException and throw a new one of the same type, with the path in front of the formatter's text and the original as inner exception. Keeping the type means a handler that catches SerializationException, or anything broader, still works. I don't catch everything: a sharing or access error from OpenRead comes from outside the try and keeps its own type and text, and other exceptions out of Deserialize pass through unchanged, now with the file closed.

FromMemoryStream casts with "as" and then sets obj.Path without looking at the result. Returning null there, as FromFile does for foreign content, would be consistent, but the window assigns the result directly to its document field, so a null would probably surface later and further from the cause. Today the method already fails at this point, so I keep it failing there, with a SerializationException that says what is wrong. FromFile's documented null for a missing file or foreign content stays as it is.

Take a damaged file called plan.dat. At present FromFile("plan.dat") throws the formatter's message alone, and the handle lingers. With the new lines the message begins with Could not read the document "plan.dat": followed by that same text, and the file can be written again at once. Now take a memory stream holding a serialized string. At present Deserialize returns the string, the cast gives null, and the assignment to obj.Path throws NullReferenceException. With the new lines the stream is closed as before and the caller gets "The stream does not contain an IFCDocument."

The order inside Save matters for Path too. It is still assigned last, so a failed save leaves the document pointing at its previous location. The summary on Save says that Path changes once Serialize returns, which is no longer precise enough, so it has to mention the file being written. One thing I leave alone: OpenWrite does not shorten an existing longer file, so a tail of old bytes can remain after a successful save, exactly as today. That is a separate question from failure handling.

Tests should pin down that after a failed FromFile the same path can be opened for writing, that the message contains the path, and that the inner exception is the formatter's. For Save, a document made unserializable should leave an existing target byte for byte as it was, create no file where none existed, and keep Path unchanged. A save followed by a load should still give back the same document, and a stream with foreign content should raise SerializationException and end up closed.

@@ -82,7 +82,8 @@
 
 		/// <summary>
 		/// Returns null when the file is missing or its content does not deserialize to an
-		/// IFCDocument. The binder takes part in resolving the serialized type names.
+		/// IFCDocument. The binder takes part in resolving the serialized type names. The file is
+		/// closed even when reading fails, and a SerializationException names the path.
 		/// </summary>
 		public static IFCDocument FromFile(string path)
 		{
@@ -93,8 +94,21 @@
 				System.Runtime.Serialization.Formatters.Binary.BinaryFormatter f = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
 				f.Binder = new CommonLibraries.NorbeVo.IFCModel.IFCDocument.DocumentBinder(typeof(IFCDocument));
 
-				IFCDocument obj = f.Deserialize(fs) as IFCDocument;
-				fs.Close();
+				IFCDocument obj;
+				try
+				{
+					obj = f.Deserialize(fs) as IFCDocument;
+				}
+				catch (System.Runtime.Serialization.SerializationException ex)
+				{
+					// Same exception type as before, but the formatter's text alone does not tell
+					// which file was at fault.
+					throw new System.Runtime.Serialization.SerializationException("Could not read the document \"" + path + "\": " + ex.Message, ex);
+				}
+				finally
+				{
+					fs.Close();
+				}
 				if (obj != null)
 				{
 					// Path is not serialized, so it is taken from the argument. GetModel relies on
@@ -114,8 +128,19 @@
 			// start. The stream is closed afterwards.
 			stream.Position = 0;
 			stream.Seek(0, System.IO.SeekOrigin.Begin);
-			IFCDocument obj = f.Deserialize(stream) as IFCDocument;
-			stream.Close();
+			IFCDocument obj;
+			try
+			{
+				obj = f.Deserialize(stream) as IFCDocument;
+			}
+			finally
+			{
+				stream.Close();
+			}
+			if (obj == null)
+			{
+				throw new System.Runtime.Serialization.SerializationException("The stream does not contain an IFCDocument.");
+			}
 			obj.Path = "FromStream";
 			return obj;
 		}
@@ -123,15 +148,25 @@
 
 		/// <summary>
 		/// Serializes the whole object graph, including Parent back-references. Path is updated
-		/// only after Serialize returns.
+		/// only after the file has been written.
 		/// </summary>
 		public void Save(string path)
 		{
 			System.IO.FileInfo file = new System.IO.FileInfo(path);
+			// Serialized in memory first, so a failure there leaves an existing file untouched.
+			System.IO.MemoryStream ms = new System.IO.MemoryStream();
+			System.Runtime.Serialization.Formatters.Binary.BinaryFormatter f = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+			f.Serialize(ms, this);
+
 			System.IO.FileStream fs = file.OpenWrite();
-			System.Runtime.Serialization.Formatters.Binary.BinaryFormatter f = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-			f.Serialize(fs, this);
-			fs.Close();
+			try
+			{
+				ms.WriteTo(fs);
+			}
+			finally
+			{
+				fs.Close();
+			}
 			Path = path;
 		}
 
